When several resolvers report condition changes in quick succession, FeatureConditionsWatcher raises FeatureConditionsChanged once for each of them, so a subscriber reacts repeatedly and may be told about the same feature more than once. Code that knows it is about to cause such a burst needs a way to hold events back. Add a DeferNotifications method returning a disposable: while any is open no event is raised, and when the last one closes a single event names every affected feature once, or none is raised if no feature was affected. Disposing the watcher discards whatever is held. Without a deferral, nothing changes.

The handler for a resolver's notification does one thing today: it looks the sender up in the map, asks FeatureDependencies which features depend on that resolver, and raises FeatureConditionsChanged straight away if the answer is not null. There is no memory between one notification and the next, so two resolvers that change as part of the same operation always produce two events, and a feature depending on both is named in each.

That matters because the one consumer I know of, MutableFeaturesStateTracker, subscribes to this event and probably re-evaluates the named features each time. During a burst it would do that work on intermediate conditions, and again once the remaining resolvers have caught up. The watcher is where all resolver notifications meet, and it already holds the affected feature keys, so it is the natural place to merge them.

I considered merging by time, with a short delay after the first notification. That would alter every existing notification, move events to a timer thread and force me to pick an arbitrary interval. An explicit scope is better: the code causing the burst knows when it begins and ends, and anyone who does not open a scope keeps the immediate event. Returning an IDisposable lets the caller write a using block, so the scope also closes when an exception is thrown.

Inside the watcher I need two pieces of state: a count of open deferrals and a set of feature keys collected so far. A count rather than a flag, because two independent pieces of code may overlap, and the first to finish must not release events the second still wants held. Both belong under the existing _syncRoot, since notifications may arrive on a different thread from the one opening or closing a deferral.

Take two resolvers, the first affecting features F1 and F2, the second F2 and F3. Today their two notifications give two events, one with F1 and F2, the other with F2 and F3. With a deferral open around both, the handler adds each result to the set and raises nothing; closing it raises one event with F1, F2 and F3. With no deferral open, the count is 0, the new branch is skipped, and the same two events go out with the same collections as now.

The present code takes care to raise its event after the lock is released, and the closing path has to honour that too. So it decrements the count and takes the pending keys under the lock, then raises outside it. It copies the keys into a new list before clearing the set, because handing out the set itself would let a subscriber see it emptied or refilled later. The comment in the handler says only the lookup runs under the lock, which stops being true once collecting happens there as well, so it needs rewording.

Closing the same deferral twice must count once, otherwise a careless second Dispose would end somebody else's deferral or push the count below zero. The returned object therefore swaps its reference to the watcher for null with Interlocked.Exchange and only ends the deferral if it got a non-null one back. That makes a second call harmless even when two threads race.

Disposing the watcher is the other edge. It currently unsubscribes and empties the map so that a late notification raises nothing, and a deferral still open at that moment must not break this promise. Clearing the collected keys in the same locked section is enough: the map is empty, so nothing more can be collected, and when the deferral closes it finds no keys and raises nothing. I leave the count alone there, because each open deferral will still decrement it once when it closes.

One difference is worth stating. An empty, non-null answer from FeatureDependencies raises an event with an empty collection today, and still will outside a deferral. Within one, an empty answer adds nothing to the set, so closing it stays silent, which seems right for a merged event that would name no features. Merging duplicates relies on FeatureKey's equality; it probably compares by value, as its name suggests a key, but that still has to be checked.

Tests should pin down the F1, F2, F3 case as one event without duplicates, comparing contents without regard to order, since a set promises none. Others should cover nested deferrals releasing only at the last close, a double close of one of two open deferrals not releasing early, a deferral with no notifications raising nothing, and a watcher disposed while keys are held staying silent. A notification outside any deferral should still raise at once, and a subscriber should be able to open a new deferral from within the merged event.

@@ -3,10 +3,13 @@
  * naming the affected features. Initialize records each notifying resolver and subscribes to it. A
  * notification maps its sender back to its resolver and asks FeatureDependencies which features
  * depend on that resolver. Dispose unsubscribes and empties the map, so a notification that
- * arrives afterwards raises nothing.
+ * arrives afterwards raises nothing. While a deferral from DeferNotifications is open, affected
+ * features are collected instead, and one event names them all when the last deferral ends.
+ * Dispose drops the features collected so far.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using Foundation.Annotations;
 using Foundation.Common;
 using Foundation.Common.Features.Toggling;
@@ -24,7 +27,12 @@
     /// back into the key FeatureDependencies expects.
     /// </summary>
     private readonly Dictionary<INotifyFeatureConditionsChanged, IFeatureConditionResolver> _map;
+    /// <summary>
+    /// Features affected while at least one deferral is open. Guarded by _syncRoot.
+    /// </summary>
+    private readonly HashSet<FeatureKey> _deferredFeatures;
     private readonly object _syncRoot;
+    private int _deferralCount;
 
     public FeatureConditionsWatcher(
         [NotNull] IEnumerable<IFeatureConditionResolver> resolvers,
@@ -36,6 +44,7 @@
         _resolvers = resolvers;
         _featureDependencies = featureDependencies;
         _map = new Dictionary<INotifyFeatureConditionsChanged, IFeatureConditionResolver>();
+        _deferredFeatures = new HashSet<FeatureKey>();
         _syncRoot = new object();
     }
 
@@ -53,7 +62,22 @@
             }
             
             _map.Clear();
+            _deferredFeatures.Clear();
         }
+    }
+
+    /// <summary>
+    /// Holds back FeatureConditionsChanged until the returned object is disposed. Deferrals may
+    /// overlap; the merged event is raised when the last one ends, if any feature was affected.
+    /// </summary>
+    public IDisposable DeferNotifications()
+    {
+        lock (_syncRoot)
+        {
+            _deferralCount++;
+        }
+
+        return new Deferral(this);
     }
 
     public void Initialize()
@@ -78,19 +102,57 @@
     private void OnFeatureConditionsChanged(object _, EventArgs __)
     {
         IReadOnlyCollection<FeatureKey> featuresAvailable = null;
-        // Only the lookup runs under the lock. The event is raised after the lock is released, so
-        // subscribers never run while it is held.
+        // Only the lookup and the collecting for a deferral run under the lock. The event is raised
+        // after the lock is released, so subscribers never run while it is held.
         lock (_syncRoot)
         {
             if (_map.TryGetValue((INotifyFeatureConditionsChanged)_, out var resolver))
             {
                 featuresAvailable = _featureDependencies.GetFeaturesDependentOn(resolver);
             }
+
+            if (featuresAvailable is not null && _deferralCount > 0)
+            {
+                _deferredFeatures.UnionWith(featuresAvailable);
+                featuresAvailable = null;
+            }
         }
 
-        if (featuresAvailable is not null)
+        RaiseFeatureConditionsChanged(featuresAvailable);
+    }
+
+    private void EndDeferral()
+    {
+        IReadOnlyCollection<FeatureKey> features = null;
+        lock (_syncRoot)
         {
-            FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(featuresAvailable));
+            _deferralCount--;
+            if (_deferralCount == 0 && _deferredFeatures.Count > 0)
+            {
+                // Subscribers get a copy, because the set is reused by later deferrals.
+                features = new List<FeatureKey>(_deferredFeatures);
+                _deferredFeatures.Clear();
+            }
+        }
+
+        RaiseFeatureConditionsChanged(features);
+    }
+
+    private void RaiseFeatureConditionsChanged(IReadOnlyCollection<FeatureKey> features)
+    {
+        if (features is not null)
+        {
+            FeatureConditionsChanged?.Invoke(this, ValueEventArgs.Create(features));
         }
     }
+
+    private sealed class Deferral : IDisposable
+    {
+        private FeatureConditionsWatcher _watcher;
+
+        public Deferral(FeatureConditionsWatcher watcher) => _watcher = watcher;
+
+        // Only the first call ends the deferral; repeated calls do nothing.
+        public void Dispose() => Interlocked.Exchange(ref _watcher, null)?.EndDeferral();
+    }
 }
